The level tests only cover the paths where things go right: a bomb in a socket completes its task, a radar station is shot down, and rods plus bombs bring the alien base down. Nothing checks the matching failures. A bomb dropped away from any socket should complete nothing. Bombs set off at the alien base while its deflector is still up should never bring it down. The radar test also never shows that the cell keeps its value before the station falls. The bomb-handling steps are copied out by hand in several places. Please add these negative cases and share the repeated steps.

Each test in this class drives one level through `Player` and then reads raw game fields. The bomb test on level 1 buys a bomb at the dock, finds it with `Array.IndexOf(game.astFLG, 13)` and moves it beside the socket at (54, 74). After 250 frames it expects two tasks left and the socket cell at 100. The radar test on level 2 fires at the station at (50, 50) from three cells away. It checks that 400 frames leave three tasks and that 600 more leave two, with the cell at -450. The rods test on level 5 takes the first rod, sets off a bomb while the deflector is up, drops the deflector through `energy_level[74, 100]`, and then needs three more bombs and 300 frames before `DISPLAY_RETURNTOBASE` turns on.

All of these tests show that the right action causes the expected result. None of them shows that the wrong action fails to cause it. A socket task that completed whenever any bomb went off anywhere would pass the bomb test. An alien base that ignored its deflector after the first hit would pass the rods test, because that test checks the deflector's effect only once. That single check is the 500 after the first bomb. After it the deflector is dropped, so no later bomb ever meets a raised deflector.

The radar test has a similar gap. After the first 400 frames it checks only `LEVEL_TASKS_LEFT`. The -450 on the station's cell is checked only at the end. So nothing pins down that the cell still holds something other than -450 while the station stands. A partly damaged station that already showed as destroyed would not be caught. Adding `Assert.NotEqual(-450f, game.level[50, 50, 0])` after the first 400 frames closes this. It sharpens the test without loosening anything.

For the socket, I add a level 1 test that buys the bomb the same way and then leaves it at cell (64, 90) with the ship two cells to its right, at (66, 90). That mirrors the existing test, which puts the bomb at (54, 74) and the ship at (56, 74). The expected task cells for level 1 in the theory are "54,74 74,50 94,74", so (64, 90) is at least ten cells from each of them on the x axis or the y axis. After the same 250 frames the test expects `LEVEL_TASKS_LEFT` still at 3, and the socket cell at (54, 74) not at 100. I check the socket cell with NotEqual rather than Equal because I do not know its starting value, only the value it takes once done.

For the deflector, I add a level 5 test that takes only the first rod, exactly as the existing test does. It uses ship at (54, 77) and "400 Select", and asserts `alienBASEdeflector` is true. It then sets off four bombs at the base. Four is one more than the three that bring the base down once the deflector is down. After every bomb it asserts that `alienbaseENERGYhit` is still 500. That value is grounded in the existing test, which states that a bomb set off while the deflector is up leaves it at 500. After 300 more frames the deflector should still be up and `DISPLAY_RETURNTOBASE` should still be false. In the existing test 300 frames is the delay after which the message is on. If the base falls, the new test is therefore sure to see the message.

Here is a concrete walk-through of the two level 5 flows. In the existing flow the first bomb leaves 500. The deflector drops, and the next three bombs take the value to -100. That is 200 per bomb, ending at 500 − 3×200 = -100, and the message is on after 300 frames. In the new flow the deflector never drops, so each of the four bombs leaves the value at 500 and the message stays off. If the code wrongly let bombs through after the first one, the value would read 300 after the second bomb and the new test would fail right there.

The repetition is a real part of the task. The line `game.astFXt = game.abSHX; game.astFYt = game.abSHY + 7; game.PLAYER_BOMB_INIT();` followed by `player.Play("100")` appears twice in the rods test: once before the deflector drops and once inside the loop. The new deflector test would add it a third time. I move it into a static helper, `BombTheAlienBase(Player player)`. It reads `player.Game` and makes exactly the same calls in the same order. Both old sites and the new test call it, so the setup cannot drift between them.

The bomb purchase is handled the same way. `player.Play(Player.Dock + Player.PlaceOnTheRailAndUndock(0))` followed by the `Array.IndexOf` lookup is needed by the existing socket test and by the new one. A helper, `BuyBomb(Player player)`, plays those steps and returns the index. The existing test keeps its checks that the bomb sits at `Player.World(72)` and that the blue resources dropped from 350 to 340. Those checks stay in the test body, where they belong. The new test does not repeat them, because they test the dock rather than the socket.

I considered making the socket test a theory over several cells or several levels. The only socket this file names outright is the one at (54, 74). The other task cells in level 1 may be other kinds of task, since the theory's comment says types 1, 2 and 3 all count. I also considered an out-of-range radar test. This file does not say which way the ship fires, so I cannot be sure a far-off ship would miss. Both ideas would rest on guesses, so I keep to cases whose expected values follow from what the existing tests already assert.

The helpers take `Player` rather than the game object. The game's type is only ever reached through `player.Game` and `var` here. `Player` is the type every test already uses, and `BombTheAlienBase` needs `player.Play` anyway. Both helpers are private statics next to `Cells`, and nothing outside the class is renamed or removed. The four existing public test methods keep their names, so any filter that selects them by name still works.

The header comment lists what the class covers. It says how a bomb in a socket, a shot-down radar station or rods taken complete tasks or bring down the alien base. That stays true, but it no longer covers everything, so I extend it to mention the negative cases. The comment above the rods test's first bomb still describes that bomb correctly. The loop comment about three bombs going from 500 to -100 also stays correct, since the helper does the same thing the inline lines did.

One edge case remains: the order of asserts in the deflector test. I check `alienBASEdeflector` both before the bombs and after the 300 frames. If the bombs themselves knocked the deflector down, the 500 checks might still pass for the first bomb. The final deflector assert would then catch it. Checking the energy after each bomb, rather than only at the end, pins down that no single bomb gets through. A net result of 500 could otherwise hide a bomb that lowered the value and something that later restored it.

The new and changed tests should pin down three things. A bomb away from every socket on level 1 leaves three tasks and leaves the socket cell short of 100. Bombs at a deflected alien base on level 5 never move `alienbaseENERGYhit` from 500 and never raise the return-to-base message. A radar station still standing after 400 frames has not yet taken its destroyed value of -450. Every existing assert stays in place with its value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks each level's layout and objectives. It covers where tasks, rods and enemies are placed,
  * and how a bomb in a socket, a radar station shot down or rods taken complete tasks or bring down
- * the alien base. Layouts are compared as text built by Cells, and positions are set directly
- * through Player.ShipAt and game fields.
+ * the alien base. It also checks the failures that must not complete anything: a bomb left away
+ * from every socket, and bombs set off at the alien base while its deflector is still up.
+ * Layouts are compared as text built by Cells, and positions are set directly through
+ * Player.ShipAt and game fields.
  */
 using Sce.PlayStation.Framework;
 using Xunit;
@@ -18,6 +20,26 @@
 		static string Cells(IEnumerable<(float x, float y)> cells)
 		{
 			return string.Join(" ", cells.Select(c => (int)c.x + "," + (int)c.y).OrderBy(c => c));
+		}
+
+		/// <summary>
+		/// Buys a bomb (astFLG 13) at the dock, places it on rail slot 0, undocks and returns the
+		/// bomb's index.
+		/// </summary>
+		static int BuyBomb(Player player)
+		{
+			player.Play(Player.Dock + Player.PlaceOnTheRailAndUndock(0));
+			return Array.IndexOf(player.Game.astFLG, 13);
+		}
+
+		/// <summary>
+		/// Sets off a bomb seven units below the alien base and plays 100 frames.
+		/// </summary>
+		static void BombTheAlienBase(Player player)
+		{
+			var game = player.Game;
+			game.astFXt = game.abSHX; game.astFYt = game.abSHY + 7; game.PLAYER_BOMB_INIT();
+			player.Play("100");
 		}
 
 		/// <summary>
@@ -64,8 +86,7 @@
 				// The bomb (astFLG 13) bought at the dock and placed on rail slot 0 is expected at
 				// the world position that Player.World gives for 72, and it costs 10 of the 350
 				// blue resources.
-				player.Play(Player.Dock + Player.PlaceOnTheRailAndUndock(0));
-				int bomb = Array.IndexOf(game.astFLG, 13);
+				int bomb = BuyBomb(player);
 				Assert.Equal(Player.World(72), game.astFX[bomb]);
 				Assert.Equal(340, game.homeBASEresourceBLUE);
 				// Pushed next to the socket at (54, 74), with the ship beside it.
@@ -76,6 +97,24 @@
 				player.Play("250");
 				Assert.Equal(2, game.LEVEL_TASKS_LEFT);
 				Assert.Equal(100f, game.level[54, 74, 0]);
+			}
+		}
+
+		[Fact]
+		public void ABombLeftAwayFromEverySocketCompletesNoTask()
+		{
+			using (var player = Player.AtLevel(1))
+			{
+				var game = player.Game;
+				// The same bomb, left at (64, 90) with the ship beside it, is at least ten cells
+				// from each task cell on one axis.
+				int bomb = BuyBomb(player);
+				game.astFX[bomb] = Player.World(64) + 1; game.astFY[bomb] = Player.World(90) + 1;
+				player.ShipAt(66, 90);
+				// 250 frames later all three tasks remain and the socket at (54, 74) is not done.
+				player.Play("250");
+				Assert.Equal(3, game.LEVEL_TASKS_LEFT);
+				Assert.NotEqual(100f, game.level[54, 74, 0]);
 			}
 		}
 
@@ -91,6 +130,7 @@
 				player.ShipAt(50, 53);
 				player.Play("400 Select");
 				Assert.Equal(3, game.LEVEL_TASKS_LEFT);
+				Assert.NotEqual(-450f, game.level[50, 50, 0]);
 				player.Play("600 Select");
 				Assert.Equal(2, game.LEVEL_TASKS_LEFT);
 				Assert.Equal(-450f, game.level[50, 50, 0]);
@@ -111,8 +151,7 @@
 				Assert.True(game.alienBASEdeflector);
 				// A bomb set off at the alien base while the deflector is up leaves
 				// alienbaseENERGYhit at 500.
-				game.astFXt = game.abSHX; game.astFYt = game.abSHY + 7; game.PLAYER_BOMB_INIT();
-				player.Play("100");
+				BombTheAlienBase(player);
 				Assert.Equal(500f, game.alienbaseENERGYhit);
 				// At 90 energy the second rod's cell drops the deflector.
 				game.energy_level[74, 100] = 90;
@@ -121,14 +160,35 @@
 				// Three more bombs take alienbaseENERGYhit from 500 to -100, and 300 frames later
 				// the return-to-base message is on.
 				for (int bombs = 0; bombs < 3; bombs++)
-				{
-					game.astFXt = game.abSHX; game.astFYt = game.abSHY + 7; game.PLAYER_BOMB_INIT();
-					player.Play("100");
-				}
+					BombTheAlienBase(player);
 				Assert.Equal(-100f, game.alienbaseENERGYhit);
 				player.Play("300");
 				Assert.True(game.DISPLAY_RETURNTOBASE);
 			}
 		}
+
+		[Fact]
+		public void BombsSetOffWhileTheDeflectorIsUpLeaveTheAlienBaseStanding()
+		{
+			using (var player = Player.AtLevel(5))
+			{
+				var game = player.Game;
+				// Only the rod at (54, 74) is taken, so the deflector stays up.
+				player.ShipAt(54, 77);
+				player.Play("400 Select");
+				Assert.True(game.alienBASEdeflector);
+				// Four bombs, one more than bring the base down once the deflector drops, each
+				// leave alienbaseENERGYhit at 500.
+				for (int bombs = 0; bombs < 4; bombs++)
+				{
+					BombTheAlienBase(player);
+					Assert.Equal(500f, game.alienbaseENERGYhit);
+				}
+				// 300 frames later the deflector is still up and no return-to-base message is on.
+				player.Play("300");
+				Assert.True(game.alienBASEdeflector);
+				Assert.False(game.DISPLAY_RETURNTOBASE);
+			}
+		}
 	}
 }
